The news gadget reads a PanelTemplate node into a template in two places: once while loading every template and once when a single template is reloaded by name. Both copies parse the Id, the General sizes and grow flags, and the optional Feed settings the same way. They can silently drift apart whenever a setting is added or a rule changes. I want one shared description of how a template node is read. Loading and reloading must keep giving the same results and throwing for the same bad files as they do now.

Two methods in the gadget turn a PanelTemplate XML node into template values, and they do it with nearly identical code. LoadPanelTemplatesConfiguration walks every "PanelTemplates/PanelTemplate" node. For each one it reads the Id attribute, selects the General node, parses Height and Width with int.Parse and HeightCanGrow and WidthCanGrow with bool.Parse, and only then creates a NewsPanelTemplate and assigns those values. It sets Name, keeps the whole node as AdditionalConfiguration, and applies the optional Feed settings.

ReLoadPanelTemplateConfiguration selects the one node whose Id matches panelName and repeats the same sequence line for line. The only difference is the target: it writes into _Templates[panelName], indexing the collection again for each property. It also casts to NewsPanelTemplate every time it touches a Feed property.

The duplication is the awkward part. The rules for reading a template are spread over two blocks of about thirty-five lines each. Feed is optional, each of Country, Cache/@UpdateFrequency, Rss and Filter is applied only when present, and Rss and Filter take their inner XML. The comments that explain those rules live only in the loading copy. If someone adds a setting to the Feed element, or changes how UpdateFrequency is read, a reload would quietly leave the new field stale unless the second block is found and patched too.

I want a single private method that takes a NewsPanelTemplate and an XmlNode and fills the one from the other. It keeps the exact order the current code uses. First it reads the Id. Then it selects General and parses all four General values into locals. Only after every parse has succeeded does it assign PreferredHeight, PreferredWidth, HeightCanGrow, WidthCanGrow, Name and AdditionalConfiguration, and then it handles Feed. Parsing before assigning matters for the reload path. Today a malformed Height throws before _Templates[panelName] is touched, so the existing template keeps its old values, and I want that to stay true.

The loading loop then shrinks to three steps: construct a NewsPanelTemplate, hand it to the helper with the node, and add it to _Templates. The reload path casts _Templates[panelName] to NewsPanelTemplate once and passes it with selectedTemplate. The comment saying the entry is changed in place stays there, because that is still what happens. The helper writes into the very object the collection holds.

I considered other shapes the code seems to invite. One is a helper that builds and returns a fresh NewsPanelTemplate, which the loading loop could add directly. The reload path would then need to copy every field from the new object into the existing one, and that reintroduces a list of assignments. It also breaks the in-place update that other holders of the template rely on. Another option is to extract only the General parsing and leave Feed handling duplicated. But Feed is where new settings are most likely to appear, so it is the part that most needs a single home. Filling a passed-in template covers both callers without copying.

The file-lookup cascade at the top of both methods is duplicated as well. It tries ApplicationPrefix(), then ApplicationPrefix(""), then the company-code file name. That is a separate concern with its own edge cases around which prefix gets validated. I am keeping this change to how a template node is read so it stays focused.

Take a concrete node: Id "Sage", General with Height "200", Width "300", HeightCanGrow "true", WidthCanGrow "false", and a Feed with Country "ESP" and an Rss child. Today the loading loop produces a template with PreferredHeight 200, PreferredWidth 300, HeightCanGrow true, WidthCanGrow false, Name "Sage", Country "ESP" and Rss set to the inner XML. UpdateFrequency and FeedFilter are left as the constructor sets them. The helper produces the same values, because it runs the same parses and the same presence checks in the same order. A reload of "Sage" with that file updates the existing entry to the same values, again through the same object.

Now take a node whose Height is "abc". Today int.Parse throws a FormatException in both paths before anything is assigned. With the helper the parse still happens before any assignment, so the same exception escapes and a reloaded template keeps its previous sizes. The loading loop now constructs the NewsPanelTemplate before calling the helper, so an empty object exists briefly. It is never added to _Templates because the exception leaves the loop first, so nothing outside can see it.

There are a few ordering nuances I have to be honest about. In the reload path, _Templates[panelName] and the cast are now evaluated before the node is read. If panelName is missing from the file, selectedTemplate is null, and the helper throws a NullReferenceException when it reads the Id, as today. If panelName is also missing from _Templates, the collection's own error now surfaces first instead of the null reference. The method's summary already says the name must exist in both places or the calls throw, so throwing in that doubly broken case is unchanged.

The cast to NewsPanelTemplate also now happens even when the node has no Feed element. Every template this gadget puts into _Templates is created as a NewsPanelTemplate, both from the file and in the default "Sage" fallback. So that cast should probably never fail, though it is worth confirming that nothing else inserts plain templates into this gadget's collection.

The Name assignment deserves a thought too, since _Templates is indexed by name. The XPath selects the node whose Id attribute equals panelName exactly, so the Id read inside the helper equals panelName. Writing it back to Name leaves the key unchanged, as today. Feed failures, such as a Cache element without an UpdateFrequency attribute, still occur after the General values are assigned, exactly as in both current copies.

The explanatory comments move with the code. The note about the Id and General attributes, which sat above the SelectNodes call in the loading method, becomes the helper's summary. It now also states that nothing is assigned until every General value has parsed. The Feed comment goes into the helper beside the block it describes. The reload method's summary is adjusted to say it reads the template the same way the loading method does.

A test should load a configuration with two templates, one with a full Feed element and one without. It should check every property on both, then call ReLoadPanelTemplateConfiguration after changing the file and confirm the same template object carries the new values. A second case should give a malformed Height on reload and assert that a FormatException escapes and the existing template's sizes are untouched. Callers such as NewsPanel and NewsPanelTemplate do not touch these methods' signatures, so nothing outside the class needs to change.

@@ -442,6 +442,49 @@
         }
 
         /// <summary>
+        /// Fills a template from one PanelTemplate node. The node needs an Id and a General node
+        /// with Height, Width, HeightCanGrow and WidthCanGrow; a missing attribute or a value that
+        /// does not parse throws before anything is assigned to the template.
+        /// </summary>
+        private void ApplyTemplateConfiguration(NewsPanelTemplate template, XmlNode templateNode)
+        {
+            string name = templateNode.Attributes["Id"].Value;
+
+            XmlNode generalTemplateDefinition = templateNode.SelectSingleNode("General");
+
+            int height = int.Parse(generalTemplateDefinition.Attributes["Height"].Value);
+            int width = int.Parse(generalTemplateDefinition.Attributes["Width"].Value);
+            bool heightCanGrow = bool.Parse(generalTemplateDefinition.Attributes["HeightCanGrow"].Value);
+            bool widthCanGrow = bool.Parse(generalTemplateDefinition.Attributes["WidthCanGrow"].Value);
+
+            template.PreferredHeight = height;
+            template.PreferredWidth = width;
+            template.HeightCanGrow = heightCanGrow;
+            template.WidthCanGrow = widthCanGrow;
+
+            template.Name = name;
+
+            // The whole template node is kept for settings read elsewhere.
+            template.AdditionalConfiguration = templateNode;
+
+            XmlNode feed = templateNode.SelectSingleNode("Feed");
+
+            // Feed is optional, and each of Country, Cache/@UpdateFrequency, Rss and
+            // Filter is set only when present; Rss and Filter take their inner XML.
+            if (feed != null)     // NewsPanelTemplate - Feed
+            {
+                if (feed.Attributes["Country"] != null)
+                    template.Country = feed.Attributes["Country"].Value;
+                if (feed.SelectSingleNode("Cache") != null)
+                    template.UpdateFrequency = feed.SelectSingleNode("Cache").Attributes["UpdateFrequency"].Value;
+                if (feed.SelectSingleNode("Rss") != null)
+                    template.Rss = feed.SelectSingleNode("Rss").InnerXml;
+                if (feed.SelectSingleNode("Filter") != null)
+                    template.FeedFilter = feed.SelectSingleNode("Filter").InnerXml;
+            }
+        }
+
+        /// <summary>
         /// Looks for "prefix.NewsGadget.xml" with ApplicationPrefix(), then with
         /// ApplicationPrefix(""), then "prefix.NewsGadget.CompanyCode.xml"; a found file has its
         /// signature checked against the prefix that matched, and each PanelTemplate becomes a
@@ -479,47 +522,12 @@
 
                 configuration.Load(configurationFile);
 
-                // Each template needs an Id and a General node with Height, Width, HeightCanGrow
-                // and WidthCanGrow; a missing attribute or a value that does not parse throws.
                 XmlNodeList panelTemplatesList = configuration.DocumentElement.SelectNodes("PanelTemplates/PanelTemplate");
 
                 foreach (XmlNode panelTemplateNode in panelTemplatesList)
                 {
-                    string name = panelTemplateNode.Attributes["Id"].Value;
-
-                    XmlNode generalTemplateDefinition = panelTemplateNode.SelectSingleNode("General");
-
-                    int height = int.Parse(generalTemplateDefinition.Attributes["Height"].Value);
-                    int width = int.Parse(generalTemplateDefinition.Attributes["Width"].Value);
-                    bool heightCanGrow = bool.Parse(generalTemplateDefinition.Attributes["HeightCanGrow"].Value);
-                    bool widthCanGrow = bool.Parse(generalTemplateDefinition.Attributes["WidthCanGrow"].Value);
-
                     NewsPanelTemplate nPT = new NewsPanelTemplate();
-                    nPT.PreferredHeight = height;
-                    nPT.PreferredWidth = width;
-                    nPT.HeightCanGrow = heightCanGrow;
-                    nPT.WidthCanGrow = widthCanGrow;
-
-                    nPT.Name = name;
-
-                    // The whole template node is kept for settings read elsewhere.
-                    nPT.AdditionalConfiguration = panelTemplateNode;
-
-                    XmlNode feed = panelTemplateNode.SelectSingleNode("Feed");
-
-                    // Feed is optional, and each of Country, Cache/@UpdateFrequency, Rss and
-                    // Filter is set only when present; Rss and Filter take their inner XML.
-                    if (feed != null)     // NewsPanelTemplate - Feed
-                    {
-                        if (feed.Attributes["Country"] != null)
-                            nPT.Country = feed.Attributes["Country"].Value;
-                        if (feed.SelectSingleNode("Cache") != null)
-                            nPT.UpdateFrequency = feed.SelectSingleNode("Cache").Attributes["UpdateFrequency"].Value;
-                        if (feed.SelectSingleNode("Rss") != null)
-                            nPT.Rss = feed.SelectSingleNode("Rss").InnerXml;
-                        if (feed.SelectSingleNode("Filter") != null)
-                            nPT.FeedFilter = feed.SelectSingleNode("Filter").InnerXml;
-                    }
+                    ApplyTemplateConfiguration(nPT, panelTemplateNode);
 
                     _Templates.Add(nPT);
                 }
@@ -535,8 +543,8 @@
         }
 
         /// <summary>
-        /// Uses the same file lookup as LoadPanelTemplatesConfiguration but updates a single
-        /// existing template in place; the name must exist both in the file and in _Templates, or
+        /// Uses the same file lookup and template reading as LoadPanelTemplatesConfiguration but
+        /// updates a single existing template in place; the name must exist both in the file and in _Templates, or
         /// the calls below throw.
         /// </summary>
         public override void ReLoadPanelTemplateConfiguration(String panelName)
@@ -573,39 +581,9 @@
 
                 XmlNode selectedTemplate = configuration.DocumentElement.SelectSingleNode("PanelTemplates/PanelTemplate[@Id='" + panelName + "']");
 
-                string name = selectedTemplate.Attributes["Id"].Value;
-
-                XmlNode generalTemplateDefinition = selectedTemplate.SelectSingleNode("General");
-
-                int height = int.Parse(generalTemplateDefinition.Attributes["Height"].Value);
-                int width = int.Parse(generalTemplateDefinition.Attributes["Width"].Value);
-                bool heightCanGrow = bool.Parse(generalTemplateDefinition.Attributes["HeightCanGrow"].Value);
-                bool widthCanGrow = bool.Parse(generalTemplateDefinition.Attributes["WidthCanGrow"].Value);
-
                 // The entry is changed in place, so whoever holds the template sees the new
                 // values.
-                _Templates[panelName].PreferredHeight = height;
-                _Templates[panelName].PreferredWidth = width;
-                _Templates[panelName].HeightCanGrow = heightCanGrow;
-                _Templates[panelName].WidthCanGrow = widthCanGrow;
-
-                _Templates[panelName].Name = name;
-
-                _Templates[panelName].AdditionalConfiguration = selectedTemplate;
-
-                XmlNode feed = selectedTemplate.SelectSingleNode("Feed");
-
-                if (feed != null)     // NewsPanelTemplate - Feed
-                {
-                    if (feed.Attributes["Country"] != null)
-                        ((NewsPanelTemplate)_Templates[panelName]).Country = feed.Attributes["Country"].Value;
-                    if (feed.SelectSingleNode("Cache") != null)
-                        ((NewsPanelTemplate)_Templates[panelName]).UpdateFrequency = feed.SelectSingleNode("Cache").Attributes["UpdateFrequency"].Value;
-                    if (feed.SelectSingleNode("Rss") != null)
-                        ((NewsPanelTemplate)_Templates[panelName]).Rss = feed.SelectSingleNode("Rss").InnerXml;
-                    if (feed.SelectSingleNode("Filter") != null)
-                        ((NewsPanelTemplate)_Templates[panelName]).FeedFilter = feed.SelectSingleNode("Filter").InnerXml;
-                }
+                ApplyTemplateConfiguration((NewsPanelTemplate)_Templates[panelName], selectedTemplate);
             }
         }
         #endregion
